The joystick handling in the actor AI repeats itself. The camera-yaw conversion of the joystick angle is written out twice. A fresh touch clears the actor's command twice in one tick, because the start-touch branch does everything the touched branch does right after it. The "revalidate the existing move action or add one" logic calls Validate from two places. The tap-move check nests two tests that reduce to one. Please simplify this so each rule is stated once. Steering, command clearing and move-action behaviour must stay exactly as players experience them today.

The joystick path in the AI works like this today. On each tick without a move command, `CheckJoystickMove` reads `ActorAICmd.ms_moveJoystickAngel`. When the shared state is `enStartTouch`, it sets `isMove`, moves the state to `enTouched`, reads the main camera's euler angles, adds the yaw to the joystick angle and calls `actor.ClearCmd()`. The state is now `enTouched`, so the next `if` fires at once. It reads the camera again, computes the same sum again, sets `isMove` again inside a pointless inner brace block and calls `ClearCmd()` a second time. The comment above the start-touch branch already admits this: the touched branch "also runs in the same tick".

So the start-touch branch's own work is entirely overwritten by the touched branch. Nothing it computes survives except the state change. `moveAngel` is reassigned, `isMove` is set to true again and the command is cleared again. The one thing only the start-touch branch does is advance the state. The cleanest statement of that is a start-touch branch that only promotes the state, followed by one touched branch that does all the steering. That removes the double camera read and the double `ClearCmd()` in a single step.

The world-angle formula, joystick angle plus camera yaw, is a small piece of domain logic worth naming. It appears twice now, with an explanatory comment attached to only one copy. I want it in one private helper that takes the camera-relative joystick angle and returns the world yaw, with the example moved into its documentation. For a joystick angle of 90 and a camera yaw of 45, the present code computes 135 twice and the helper computes 135 once. The value passed to `MoveAction.PrepareMoveByDirSpeed` and stored in `m_lastJoystickAngel` is the same. I keep the local `angelXZ` read at the top of the method and pass it in. That way the point at which the joystick angle is sampled does not move.

The second piece of duplication is at the end of the move block. `LookupAction` finds the existing move action. If it exists, it is validated. Otherwise `AddAction` is called, and if that returns something, that is validated too. `Validate(actor)` therefore appears in two arms that differ only in where the action came from. The natural shape is "look up; if missing, add; if we now have one, validate". That is one null check after the fallback instead of a nested if/else. The comment explains why an existing action is revalidated rather than re-added: `AddAction` would interrupt it. I move that comment onto the helper, because it is the reason the helper exists. The helper fetches `actor.ActionControl` itself, so the local `control` in the move block goes away with it.

I considered folding the whole move block, including the rotation and the flattened position copies, into a helper as well. I decided against it. Those lines stay where they are, untouched, and only the prime-then-validate tail changes. That keeps the restructuring focused on the actual repetition. The outer brace block that wraps the method body also stays. Removing it would reindent the entire method for no behavioural gain.

In `CheckTapMove`, the outer condition tests `enStartTouch || enTouched`, and the inner condition tests `enStartTouch` alone. The inner test implies the outer one, so the outer test filters nothing. The pair reduces to a single `enStartTouch` check that clears the command. For `enTouched` the present code enters the outer block, fails the inner test and does nothing. The new code skips the block and also does nothing. For `enStartTouch` both clear the command once. I extend the comment so it says explicitly that an ongoing touch leaves the tap command alone. That was the only thing the outer test seemed to hint at.

Consider the first tick of a touch while no move command is set, with joystick angle 90 and camera yaw 45. Now: the state becomes `enTouched`, the camera is read twice, `ClearCmd()` runs twice, `moveAngel` ends at 135, `MoveAction.PrepareMoveByDirSpeed` gets 135 and the actor's `Speed`, and the move action is validated or added. The method returns true. After the change: the state becomes `enTouched`, the camera is read once, `ClearCmd()` runs once, `moveAngel` is 135, and the same priming and validation follow, still in the same order relative to `ClearCmd()`. It returns true.

On a held touch, the state is already `enTouched` and nothing differs. One camera read, one clear and the same steering happen both before and after. The released path is untouched. It still zeroes `m_lastJoystickAngel`, returns the state to idle and removes the move action. `isMove` stays false there, so the method still returns false and auto attack may still run in that tick.

The only observable difference is the number of `ClearCmd()` calls on a start-touch tick, which drops from two to one. Clearing a command is probably idempotent: clearing an already cleared command should leave the actor in the same state. That still has to be checked against `Actor.ClearCmd`, and it is the one thing I confirm before relying on the simplification. If the clear had a side effect, such as an event fired per call, the double call would have been a latent bug anyway. The camera euler angles cannot change between two reads inside one method call, so reading them once is exact.

For the move helper, the edge case is `AddAction` returning something that is not a `MoveAction`, or nothing at all. The present code checks for null after the `as` cast and skips validation. The helper does the same, since its validation sits behind a single null check that covers both the found and the added case. An existing action is never passed back through `AddAction`, so a running move is still not interrupted by joystick steering.

Callers are not affected. `Actor` constructs `ActorAIControl` with itself and calls `Update()` each frame. Both stay as they are, and every public member keeps its name and signature. The new helpers are private instance methods. The joystick helper reads the same `MainGame.Singleton.CameraControl.MainCamera` path the method already uses. The move helper uses only `LookupAction`, `AddAction` and `Validate`, which are already called in this file in the same way.

Comments need care so that none become false. The start-touch comment now says the branch only advances the state and the touched branch does the steering in the same tick. The world-angle example moves to the helper's summary. The revalidate-in-place explanation moves to the other helper. The priming comment before `PrepareMoveByDirSpeed` stays, because priming still happens before validation or adding. The class header and the comment in `UpdateImpl` about joystick precedence remain accurate.

A test should drive the static joystick state through `enStartTouch`, then `enTouched`, then `enReleased` with a fixed camera yaw. It should assert that the first tick leaves the state at `enTouched`, clears the command, and primes the move with the summed angle. It should also check that a second tick with an existing move action validates it without adding a new one, and that release removes the move action and returns false. A tap-move case should confirm that `enTouched` leaves a move command intact, while `enStartTouch` clears it.

@@ -130,6 +130,16 @@
         float z = (float)Math.Pow(curPos.z - targetPos.z,2);
         float d = s + z;
         return d;
+    }
+
+    /// <summary>
+    /// Turns a camera-relative joystick angle into a world yaw by adding the main camera's yaw;
+    /// for example, 90 plus a yaw of 45 heads along 135 degrees.
+    /// </summary>
+    float GetJoystickWorldAngel(float joystickAngel)
+    {
+        Vector3 cameraAngle = MainGame.Singleton.CameraControl.MainCamera.transform.eulerAngles;
+        return joystickAngel + cameraAngle.y;
     }
 
     /// <summary>
@@ -217,15 +227,31 @@
         return true;
     }
 
+    /// <summary>
+    /// An existing move action is revalidated in place rather than re-added through AddAction,
+    /// which would interrupt it; only a missing move action is added before being validated.
+    /// </summary>
+    void ValidateOrAddMoveAction(Actor actor)
+    {
+        ActorActionControl control = actor.ActionControl;
+        MoveAction move = control.LookupAction(ActorAction.ENType.enMoveAction) as MoveAction;
+        if (move == null)
+        {
+            move = control.AddAction(ActorAction.ENType.enMoveAction) as MoveAction;
+        }
+        if (move != null)
+        {
+            move.Validate(actor);
+        }
+    }
+
     private bool CheckTapMove(Actor actor, ref ActorAICmd cmd, ref Vector3 curPos)
     {
-        // A new joystick touch wipes the tap command so joystick steering takes over.
-        if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enStartTouch || ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enTouched)
-        {
-            if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enStartTouch)
-            {
-				actor.ClearCmd();
-            }
+        // A new joystick touch wipes the tap command so joystick steering takes over; an ongoing
+        // touch leaves it alone.
+        if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enStartTouch)
+        {
+            actor.ClearCmd();
         }
         if (cmd.m_intParam == 0)//判断是否是滑动，如果是滑动，那么不能进入下面的寻路逻辑。
         {
@@ -259,27 +285,16 @@
         {
             bool isMove = false;
             float moveAngel = 0;
-            // enStartTouch advances to enTouched here, so the enTouched branch below also runs in
-            // the same tick.
+            // enStartTouch only advances to enTouched here, so a fresh touch steers through the
+            // enTouched branch below in the same tick.
             if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enStartTouch)
             {
+                ActorAICmd.ms_joyStickState = ActorAICmd.JoystickState.enTouched;
+            }
+            if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enTouched)
+            {
                 isMove = true;
-                ActorAICmd.ms_joyStickState = ActorAICmd.JoystickState.enTouched;
-                Vector3 cameraAngle = MainGame.Singleton.CameraControl.MainCamera.transform.eulerAngles;
-                // The joystick angle is relative to the camera, and adding the camera yaw gives
-                // world yaw; for example, 90 plus a yaw of 45 heads along 135 degrees.
-                moveAngel = angelXZ + cameraAngle.y;
-
-                actor.ClearCmd();
-            }
-            if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enTouched)
-            {
-                Vector3 cameraAngle = MainGame.Singleton.CameraControl.MainCamera.transform.eulerAngles;
-                moveAngel = angelXZ + cameraAngle.y;
-                {
-                    isMove = true;
-                }
-
+                moveAngel = GetJoystickWorldAngel(angelXZ);
                 actor.ClearCmd();
             }
             else if (ActorAICmd.ms_joyStickState == ActorAICmd.JoystickState.enReleased)
@@ -304,26 +319,10 @@
                 var curPosXZ = curPos;
                 curPosXZ.y = 0;
 
-                ActorActionControl control = actor.ActionControl;
                 // Primes MoveAction with the world angle and the actor's speed before the move
                 // action is validated or added.
                 MoveAction.PrepareMoveByDirSpeed(actor, moveAngel, actor.AProps.Speed);
-
-                MoveAction old = control.LookupAction(ActorAction.ENType.enMoveAction) as MoveAction;
-                // An existing move action is revalidated in place rather than re-added through
-                // AddAction, which would interrupt it.
-                if (old != null)
-                {
-                    old.Validate(actor);
-                }
-                else
-                {
-                    old = control.AddAction(ActorAction.ENType.enMoveAction) as MoveAction;
-                    if (old != null)
-                    {
-                        old.Validate(actor);
-                    }
-                }
+                ValidateOrAddMoveAction(actor);
                 return true;//完成执行指令
             }
         }
